A check item carries its lower and upper alarm bounds only as text, and every caller has to parse them before it can tell whether a result is out of bounds. Plain string comparison gives wrong answers. Let the check item itself say whether a numeric result is below, within or above its alarm bounds, allow for a bound left blank, and leave the existing fields and serialized form unchanged.

The alarm bounds m_strALARM_LOW_VAL_VCHR and m_strALARM_UP_VAL_VCHR are public strings, and all the class offers beside them is a warning: compare only after parsing, because as text "10" ranks below "9". That puts the same work on every caller. With a lower bound of "9" and a result of 10, a caller that compares strings concludes that the result is too low. One that parses under the machine's current culture can misread a decimal point. The class that holds both bounds is the natural place to answer the question once.

I add a method, m_intCheckAlarm, that takes the result as a double and returns -1 below the lower bound, 1 above the upper bound and 0 otherwise. Changing the fields to numbers would be the other obvious route, but clsCheckItemAndDeviceItem_VO derives from this class, so retyping a field would change that type and its serialized form too. Extra fields holding parsed values would have the same effect and could drift from the text. A method adds no data and reads the strings at the moment it is called. The result is a double because the bounds are numeric limits; turning a raw result into a number stays with the caller, who probably knows which results are numeric at all.

With bounds "9" and "100", a result of 10 now gives 0, 8.5 gives -1 and 150 gives 1. A result equal to a bound is not an alarm, so 9 and 100 both give 0. A null, empty or whitespace bound is simply not applied, which allows one-sided limits. Parsing uses the invariant culture and NumberStyles.Float, so "3.5" means the same on every machine, surrounding spaces are accepted and thousands separators are not.

Text such as "abc" in a bound is a harder case. Treating it as unset would return 0, which the caller could not tell from a result that is genuinely fine, and for an alarm that is the worse failure. I let double.Parse throw FormatException and say so in the method's comment. The upper bound is read only when the lower one has not already decided the answer, so a bad upper bound goes unnoticed for a result that is already too low. A NaN result fails both comparisons and gives 0.

Inverted bounds remain unchecked. With "10" as the lower and "5" as the upper bound, a result of 7 violates both, and the lower one wins because it is tested first; the comment on the upper bound now states that order, and the one on the lower bound points to the method. Tests should pin down the "9" against 10 case, equality at each bound, a blank bound on either side, the exception for unreadable text, and a decimal bound under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 namespace jalmeDor.Lis.ValueObject
 {
@@ -145,11 +146,12 @@
         public string m_strFormula_User_VCHR;
         /// <summary>
         /// The alarm bounds are text. Compare them only after parsing, since a string comparison
-        /// ranks "10" below "9".
+        /// ranks "10" below "9". m_intCheckAlarm does this for a numeric result.
         /// </summary>
         public string m_strALARM_LOW_VAL_VCHR;
         /// <summary>
         /// Nothing here checks that the upper alarm bound is not below the lower one.
+        /// m_intCheckAlarm tests the lower bound first.
         /// </summary>
         public string m_strALARM_UP_VAL_VCHR;
         /// <summary>
@@ -172,6 +174,37 @@
         /// 收费项目价格
         /// </summary>
         public double m_dblITEMPRICE_MNY;
+        #endregion
+
+        #region 报警判断
+        /// <summary>
+        /// Compares a numeric result with the alarm bounds. A blank bound is not applied;
+        /// a bound with any other text that is not a number throws FormatException.
+        /// </summary>
+        /// <param name="p_dblResult">检验结果</param>
+        /// <returns>-1 below the lower bound, 1 above the upper bound, otherwise 0</returns>
+        public int m_intCheckAlarm(double p_dblResult)
+        {
+            if (m_blnHasBound(m_strALARM_LOW_VAL_VCHR) && p_dblResult < m_dblParseBound(m_strALARM_LOW_VAL_VCHR))
+            {
+                return -1;
+            }
+            if (m_blnHasBound(m_strALARM_UP_VAL_VCHR) && p_dblResult > m_dblParseBound(m_strALARM_UP_VAL_VCHR))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private static bool m_blnHasBound(string p_strBound)
+        {
+            return p_strBound != null && p_strBound.Trim().Length > 0;
+        }
+
+        private static double m_dblParseBound(string p_strBound)
+        {
+            return double.Parse(p_strBound, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
